Listing resources by category or by application only works when the caller knows the full name, so a family such as "Lamp Indoor" and "Lamp Outdoor" needs one call per name, and paging cannot span them. Let a name ending in an asterisk, such as "Lamp*", list resources from every live category or application whose name begins with the preceding text. Names without a trailing asterisk, and a lone asterisk, must keep matching exactly.

Both listings join `db.Resources` to a parent table and compare the parent's `Name` to the argument with `==`. A caller who knows only the start of a name gets nothing useful. With live categories "Lamp Indoor" and "Lamp Outdoor", passing "Lamp*" compares the literal text "Lamp*" to both names and returns an empty list. Calling once per category is a poor substitute, because `Skip` and `Take` then apply to each call separately and there is no single order by `ResourceId` across the family.

I want the feature to work through the existing arguments, so that current callers of these two methods can use it without a new signature. A trailing asterisk is a compact way to ask for it. Matching by prefix on every call would be simpler, but then "Lamp" would start returning resources from "Lamp Indoor", which changes results for people who pass exact names today. The asterisk makes the wider match something the caller asks for.

For the query, I could put both conditions into the existing `Where` with an `||`, but then every exact lookup would carry the prefix condition too. Instead I choose the parent query first: equality when there is no prefix, `StartsWith` when there is one. The join then runs against that narrowed query. The liveness conditions on the resource and its parent stay in the `Where` after the join, and ordering and paging still follow, so a prefix listing is paged as one sequence. With the new code "Lamp*" gives the prefix "Lamp" and returns resources from both categories, while "Lamp" has no prefix and still goes through equality.

A few inputs need a decision. A lone "*" would leave an empty prefix and match every parent, which is a much broader request than a family of names, so I require more than one character and let "*" stay a literal name. A category really called "Lamp*" is still found, since it starts with "Lamp", but its siblings now come back with it; names of more than one character ending in an asterisk are the only existing inputs whose results can grow. Only the final character is special, so "La*mp" is still an exact name. The prefix goes to `StartsWith` as plain text rather than as a hand-built `LIKE` pattern, so a percent sign or underscore in it should match literally. Whether the comparison ignores case probably depends on the database collation, as it does for equality.

Tests should cover both listings with two parents sharing a prefix and a third that does not. They should check that "Lamp*" returns resources from the first two in `ResourceId` order, that a page can cross from one parent to the other, and that a deleted parent with a matching name contributes nothing. They should also pin that "Lamp" does not pick up "Lamp Indoor" and that "*" returns nothing unless a parent has exactly that name.

@@ -86,17 +86,25 @@
 
         await using var db = await _dbFactory.CreateDbContextAsync(ct);
         ct.ThrowIfCancellationRequested();
+        // A trailing '*' asks for every category whose name starts with the text before it. A lone
+        // '*' has no such text, so it is compared as a literal name like any other.
+        var prefix = categoryName.Length > 1 && categoryName.EndsWith('*')
+            ? categoryName[..^1]
+            : null;
+        var categories = prefix == null
+            ? db.Categories.Where(c => c.Name == categoryName)
+            : db.Categories.Where(c => c.Name.StartsWith(prefix));
+
         // The inner join drops resources whose CategoryId has no matching category. A null
         // IsDeleted counts as live, and both the resource and its category must be live. Ordering
         // by ResourceId before Skip and Take keeps pages stable: skip 20, take 10 returns the 21st
         // to 30th matches by id.
         var rows = await db.Resources
-            .Join(db.Categories,
+            .Join(categories,
                 r => r.CategoryId,
                 c => c.CategoryId,
                 (r, c) => new { r, c })
-            .Where(x => x.c.Name == categoryName
-                     && (x.r.IsDeleted == null || x.r.IsDeleted == false)
+            .Where(x => (x.r.IsDeleted == null || x.r.IsDeleted == false)
                      && (x.c.IsDeleted == null || x.c.IsDeleted == false))
             .OrderBy(x => x.r.ResourceId)
             .Select(x => new ResourceDto(
@@ -118,15 +126,23 @@
 
         await using var db = await _dbFactory.CreateDbContextAsync(ct);
         ct.ThrowIfCancellationRequested();
+        // A trailing '*' selects applications by the start of their name, and a lone '*' stays a
+        // literal name, as in the category listing.
+        var prefix = applicationName.Length > 1 && applicationName.EndsWith('*')
+            ? applicationName[..^1]
+            : null;
+        var applications = prefix == null
+            ? db.Applications.Where(a => a.Name == applicationName)
+            : db.Applications.Where(a => a.Name.StartsWith(prefix));
+
         // Same shape as the category listing, joined on ApplicationId, with both the resource and
         // its application required to be live.
         var rows = await db.Resources
-            .Join(db.Applications,
+            .Join(applications,
                 r => r.ApplicationId,
                 a => a.ApplicationId,
                 (r, a) => new { r, a })
-            .Where(x => x.a.Name == applicationName
-                     && (x.r.IsDeleted == null || x.r.IsDeleted == false)
+            .Where(x => (x.r.IsDeleted == null || x.r.IsDeleted == false)
                      && (x.a.IsDeleted == null || x.a.IsDeleted == false))
             .OrderBy(x => x.r.ResourceId)
             .Select(x => new ResourceDto(
